The vacuum tests pin each number conversion to a single value buried inside a long scenario. These are the ×10 scaling of the SV on manual start, update and hold, and the minutes-to-ticks scaling of a program step's time. A regression that only shows at other values, for example a decimal SV from the settings file or a step time other than 1, would pass. I want compact, table-driven cases for each of these conversions, so the wire format is checked at several values. A failure should also point straight at the path that broke.

Today the manual scenario ends by setting `env.Init.VcumSV` to "250.4", clicking the start button and expecting "EVCM:1:2500". That is the only decimal case, and it sits at the tail of a test that has already run setting, update, hold and stop. The program tests drive one line through a start and check one start command. Each conversion the controller performs, SV times ten and step time turned into ticks, is pinned by only one or two values in each path. If the scaling broke for some values but not for the ones chosen, nothing would notice.

The need is a small extra option in the test suite: parameterised cases that exercise each conversion on its own. xUnit is already imported, so `[Theory]` with `[InlineData]` is available without touching the usings. That keeps every case down to one input and one expected command. A failing row names its values in the runner output, which a long `[Fact]` cannot do.

The manual cases all need the same preamble, so I give them a private helper next to `Set_PV`. It starts the main form, connects, opens the setting window through `CtrlBtn(1, 2)`, applies "300" with `BtnSV` and closes with `BtnClose`. That is the same route the first fact uses to get the start button enabled. The helper then overwrites `env.Init.VcumSV` with the case's value, presses the start button and returns the `VcumNorCtrlForm` from `myVcumNorForm`. Overwriting the init value after the setting window is what the first fact already does for "250.4", so the start path reads the value from there. This route also lets a decimal reach the start command without going through the text box, which might reject it.

I considered reusing the first fact's body by turning it into a theory. That would drag the update, hold and stop assertions into every row and make each row depend on the previous commands. It would also loosen nothing but blur what a failure means. Separate theories keep the existing fact exactly as it is and only add coverage.

For the start theory the rows are "300" giving "EVCM:1:3000", "50" giving "EVCM:1:500", and "250.4" giving "EVCM:1:2500". The first and last repeat what the long fact shows and anchor the theory to known behaviour. The middle one is a plain times-ten value below a hundred, which a fixed-width formatting mistake would break. Under the present file only the first fact would catch a problem with "250.4". Under the new lines the same input fails in its own row with its own name.

For update, the helper starts the window with "300" and `env.Sent()` drains the start command. Then `TbSV` gets the row's text and `BtnUpdate` is clicked. The rows are "250" giving "SSV2:2500" and "80" giving "SSV2:800". For hold, the same start is followed by `env.Reply` with a PV reply and `BtnHold`. "GPV2:7004" is expected as "SSV2:7000", the rounding the long fact relies on. "GPV2:5000" should come back unchanged as "SSV2:5000", since a raw 5000 is 500 hPa and needs no rounding. The second row is probably safe because the device's 5000 is elsewhere treated as 500 exactly. It still has to be confirmed that hold does not add any offset.

For the program I reuse `TestEnv.Start_Program` with `init.VcumProgram = "true"` and a one-line program whose temperature is "--". A "--" temperature does not wait, so one `env.Tick(mode)` after pressing the start button sends the start. The rows are "--,300,1" giving "EVCM:1:3000:60", "--,250,2" giving "EVCM:1:2500:120", and "--,500,10" giving "EVCM:1:5000:600". A time of 1 becoming 60 ticks implies sixty ticks per unit, so 2 and 10 should give 120 and 600. This row pins the time multiplier, which today is only ever seen at 1, where an off-by-one or an addition instead of a multiplication could hide.

Edge cases I leave out on purpose are values whose rounding direction the code does not already demonstrate, such as a PV reply ending in 5, and very large SVs that might be clamped. Asserting those would be guessing, not pinning. Every row is chosen so that its expectation follows either from a value an existing test already checks or from plain multiplication by the factors those tests establish.

Placement follows the file's order. The start theory goes right after the manual fact it complements, and the update and hold theories go before the first program test. The program theory follows the pause test, whose start it mirrors, and the helper sits beside `Set_PV` with the other private helpers. Nothing existing changes: no assertion is dropped or loosened, and no test name, helper or shared member is renamed. Each theory disposes its `TestEnv` through `using`, the same way the facts do, so the rows stay independent.

@@ -51,6 +51,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("300", "EVCM:1:3000")]
+        [InlineData("50", "EVCM:1:500")]
+        [InlineData("250.4", "EVCM:1:2500")]
+        public void Manual_start_sends_the_sv_multiplied_by_ten(string sv, string expected)
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                Start_Manual(env, sv);
+                Assert.Equal(new[] { expected }, env.Sent());
+            }
+        }
+
         [Fact]
         public void Manual_stop_clears_the_device_sv_and_a_stop_on_the_device_closes_the_manual_window()
         {
@@ -87,6 +100,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("250", "SSV2:2500")]
+        [InlineData("80", "SSV2:800")]
+        public void Manual_update_sends_the_sv_multiplied_by_ten(string sv, string expected)
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                VcumNorCtrlForm form = Start_Manual(env, "300");
+                env.Sent();
+                form.TbSV.Text = sv;
+                form.BtnUpdate.PerformClick();
+                Assert.Equal(new[] { expected }, env.Sent());
+            }
+        }
+
+        [Theory]
+        [InlineData("GPV2:7004", "SSV2:7000")]
+        [InlineData("GPV2:5000", "SSV2:5000")]
+        public void Manual_hold_sends_the_last_pv_reply(string reply, string expected)
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                VcumNorCtrlForm form = Start_Manual(env, "300");
+                env.Sent();
+                env.Reply(reply);
+                form.BtnHold.PerformClick();
+                Assert.Equal(new[] { expected }, env.Sent());
+            }
+        }
+
         [Fact]
         public void Program_waits_for_temperature_sends_sv_with_time_and_steps_when_reached_and_timed_out()
         {
@@ -139,6 +182,22 @@
             env.Text(1, 1).Text = sv;
         }
 
+        // Enables the manual start through the setting window, then starts with the given SV.
+        private static VcumNorCtrlForm Start_Manual(TestEnv env, string sv)
+        {
+            env.Start();
+            env.Connected();
+            env.CtrlBtn(1, 2).myBtn.PerformClick();
+            SettingVcumCtrlForm setting = env.Get<SettingVcumCtrlForm>("mySettingVcum");
+            TestEnv.Get<TextBox>(setting, "myTbSV").Text = "300";
+            TestEnv.Get<Button>(setting, "BtnSV").PerformClick();
+            TestEnv.Get<Button>(setting, "BtnClose").PerformClick();
+            TestEnv.Pump(100);
+            env.Init.VcumSV = sv;
+            env.CtrlBtn(1, 0).myBtn.PerformClick();
+            return env.Get<VcumNorCtrlForm>("myVcumNorForm");
+        }
+
         [Fact]
         public void Program_without_steps_does_not_run_and_a_real_program_loaded_after_it_runs()
         {
@@ -184,6 +243,22 @@
                 form.BtnStop.myBtn.PerformClick();
                 Assert.Equal(new[] { "EVCM:0" }, env.Sent());
                 Assert.Equal(StatusManeger.Controller.NONE, env.Status.myControl);
+            }
+        }
+
+        [Theory]
+        [InlineData("--,300,1", "EVCM:1:3000:60")]
+        [InlineData("--,250,2", "EVCM:1:2500:120")]
+        [InlineData("--,500,10", "EVCM:1:5000:600")]
+        public void Program_start_sends_the_sv_multiplied_by_ten_and_the_time_in_ticks(string line, string expected)
+        {
+            // A "--" temperature does not wait, so the first tick sends the start.
+            using (TestEnv env = TestEnv.Start_Program("myPvcParam", new[] { line }, init => init.VcumProgram = "true"))
+            {
+                VcumPrgCtrlMode mode = env.Get<VcumPrgCtrlMode>("myVcumPrg");
+                env.CtrlBtn(1, 0).myBtn.PerformClick();
+                env.Tick(mode);
+                Assert.Equal(new[] { expected }, env.Sent());
             }
         }
 
